The validation of a document template composition is harder to read than its rules. Gathering the messages of the registered validators is mixed with hand-written separator handling, and the ancestor search ends in a ladder of conditions that only return true or false. Simplify both so that the rules can be read directly. Messages, their order, the separators and which compositions are rejected must stay exactly as they are.

When ValidationMethod is set, Validate starts from an empty message and loops over the invocation list. It calls each validator with this and _session, and appends every non-empty result. The append line also has to decide whether a separator is due, which it does by testing whether message is still empty. So one loop does three things: it runs the validators, drops empty results and places newlines. The comments are longer than the idea they explain. The end of CheckForRecursiveDocument has a similar problem on a smaller scale: two conditions each return true, and a final return false follows. The actual rule, that either route upward may reach the target, has to be pieced together.

For the messages I want a sequence: cast the invocation list, call each delegate, keep the results that are not null or empty, and hand them to string.Join with Environment.NewLine. Simply invoking the multicast delegate would be shorter, but it returns only the last validator's string, so the walk over the invocation list has to stay, and so does the comment that says why. LINQ is already in use here through Cast and Any, so this brings in no new style or dependency. For the search, a single return with the two routes joined by || states the rule outright.

The query is lazy, so I need to be sure that validators are not run twice or skipped. string.Join enumerates it exactly once, and Select calls each delegate once before Where looks at the result. Validators therefore still run once each, in registration order, and one that throws still stops the rest. If nothing remains, string.Join gives an empty string, which is what the IsNullOrEmpty test after it expects. In the search, || short-circuits just as the early return does, so sourceDocument.ParentTemplate is only followed when no entry in ParentTemplateCompositions leads to the target.

Take three validators that return "A", null and "B". Today message becomes "A", stays "A", then becomes "A", a newline and "B". With the join, the null is filtered out and the two remaining strings give the same text. If all three return null or an empty string, message is empty both ways. For the search, suppose sourceDocument has no parent compositions and its ParentTemplate is the target. Any yields false, the second call compares the target with itself and yields true, and the result is true before and after.

A test should pin the joined text for a mix of filled, null and empty results, and count that each validator runs once. For the ancestor search it should cover a target reached only through a parent composition, one reached only through ParentTemplate, and one reached by neither. I am leaving the check that compares targetDocument with sourceDocument as its own early return, because it is the base case of the recursion and reads better apart from the two upward steps.

@@ -74,21 +74,14 @@
             base.Validate();
             if ( ValidationMethod != null )
             {
-                var message = string.Empty;
-
                 // Each validator is called on its own because invoking the multicast delegate
                 // directly would return only the last validator's string; this way every non-empty
-                // message is kept.
-                foreach ( var cur in ValidationMethod.GetInvocationList().Cast<Func<DocumentTemplateComposition, ISession, string>>() )
-                {
-                    var result = cur( this, _session );
-                    if ( string.IsNullOrEmpty( result ) == false )
-                    {
-                        // Messages are joined with newlines, so results "A", null and "B" give
-                        // "A", a newline, then "B", with no leading separator.
-                        message += ( string.IsNullOrEmpty( message ) ? "" : Environment.NewLine ) + result;
-                    }
-                }
+                // message is kept. Results "A", null and "B" give "A", a newline, then "B".
+                var messages = ValidationMethod.GetInvocationList()
+                    .Cast<Func<DocumentTemplateComposition, ISession, string>>()
+                    .Select( cur => cur( this, _session ) )
+                    .Where( result => string.IsNullOrEmpty( result ) == false );
+                var message = string.Join( Environment.NewLine, messages );
 
                 if ( string.IsNullOrEmpty( message ) == false )
                 {
@@ -141,17 +134,8 @@
                 return true;
             }
 
-            if ( sourceDocument.ParentTemplateCompositions.Any( cur => CheckForRecursiveDocument( targetDocument, cur.ParentTemplate ) ) )
-            {
-                return true;
-            }
-
-            if ( CheckForRecursiveDocument( targetDocument, sourceDocument.ParentTemplate ) )
-            {
-                return true;
-            }
-
-            return false;
+            return sourceDocument.ParentTemplateCompositions.Any( cur => CheckForRecursiveDocument( targetDocument, cur.ParentTemplate ) )
+                || CheckForRecursiveDocument( targetDocument, sourceDocument.ParentTemplate );
         }
 
         [Subsets( typeof( IDependsRelationship ), "ServerElement" )]
